The hub connection always uses a fixed 25-second keep-alive and a 50-second server timeout, so a deployment behind a proxy that drops idle sockets sooner has no way to tune them. Callers should be able to pick the keep-alive interval when creating a connector, with the current timings kept as the default.

Today GetHubConnection sets `ServerTimeout` to 50 seconds and `KeepAliveInterval` to 25 seconds as literals. Both the first WebSocket-only connection and any connection built later by that method get these values, and nothing outside the method can change them. The comment there already states the rule that matters: the server timeout is twice the keep-alive interval. So there is really one setting, and the other follows from it.

I want the interval to be an optional constructor argument, `TimeSpan? keepAliveInterval = null`, stored in a readonly field. Existing code that calls the constructor with three arguments still compiles and still gets 25 and 50 seconds. I considered a parameter on GetHubConnection, but ConnectAsync probably calls it internally for the negotiating fallback and has no value to pass. The constructor already runs GetHubConnection(true), so it has to be the constructor. A settable property would also be too late, because the first hub exists before any setter could run.

The field has to be assigned before `HubConnection = GetHubConnection(true)`, the same way `Uri` already must be. The constructor summary that explains this ordering needs to mention the interval as well. Zero or negative values make no sense as a keep-alive, so I reject them with ArgumentOutOfRangeException before anything is built. Deriving the server timeout as the interval added to itself keeps the documented two-to-one rule. For an absurdly large interval that sum would overflow and throw while the constructor builds the first hub; I accept that rather than silently clamping. Tests should pin down three cases: no argument gives 25 s and 50 s on `HubConnection`, a custom value is doubled for the timeout, and a non-positive value throws.

For example, `new MasterConnector(uri, login, password)` gives a keep-alive of 25 s and a server timeout of 50 s, exactly as now. Passing `TimeSpan.FromSeconds(10)` gives 10 s and 20 s, where the present code would still use 25 and 50. Passing `TimeSpan.Zero` throws before the HttpClient is created.

@@ -38,12 +38,22 @@
     private HttpClient _httpClient;
     private CancellationToken _connectionCancellationToken;
     /// <summary>
-    /// Order matters: Uri is assigned before GetHubConnection because the hub URL is built from it
-    /// there, while MasterApi can come later because the token provider calls it only once the hub
-    /// starts.
-    /// </summary>
-    public MasterConnector(Uri uri, string login, string password)
-    {
+    /// Keep-alive interval applied to every hub connection built by GetHubConnection; the server
+    /// timeout is derived from it.
+    /// </summary>
+    private readonly TimeSpan _keepAliveInterval;
+    /// <summary>
+    /// Order matters: Uri and the keep-alive interval are assigned before GetHubConnection because
+    /// the hub URL and timeouts are built from them there, while MasterApi can come later because
+    /// the token provider calls it only once the hub starts. Without keepAliveInterval the hub uses
+    /// 25 seconds; a zero or negative interval throws.
+    /// </summary>
+    public MasterConnector(Uri uri, string login, string password, TimeSpan? keepAliveInterval = null)
+    {
+        if (keepAliveInterval.HasValue && keepAliveInterval.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), "Keep-alive interval must be positive.");
+        _keepAliveInterval = keepAliveInterval ?? TimeSpan.FromSeconds(25);
+
         // use if we want to check webapi messages
          _httpClient = new HttpClient(new HttpClientDiagnosticsHandler(new HttpClientHandler()))
          {
@@ -114,10 +124,10 @@
                          .WithAutomaticReconnect()
                          .Build();
         
-        // The server timeout is twice the keep-alive interval; both are set on this connection
-        // before it starts.
-        connection.ServerTimeout = TimeSpan.FromSeconds(50);
-        connection.KeepAliveInterval = TimeSpan.FromSeconds(25);
+        // The server timeout is twice the configured keep-alive interval; both are set on this
+        // connection before it starts.
+        connection.ServerTimeout = _keepAliveInterval + _keepAliveInterval;
+        connection.KeepAliveInterval = _keepAliveInterval;
 
         return connection;
     }
